The select-all box above the documents list can only show checked or unchecked. When some documents are selected but not all, it looks exactly as it does when none are, so people cannot tell that a selection exists. The checkbox needs a third, mixed appearance, switched on through a bindable IsIndeterminate property, with an optional visual state of the same name. Tapping a mixed box should clear the mixed state and flip IsChecked as a tap does today. When both values change together, the box should play a single transition. Boxes that never use the property must look and report as now.

The control draws itself, and what it draws depends on one boolean. After the outline is stroked, Draw asks only whether IsChecked is true. If it is, the box gets its fill and a check; if not, the outline is all there is. A partial selection has no representation, so whoever drives the box must round it to one of the two values, and neither is honest.

That matters most for a select-all box, and the program has one: the documents list page binds IsCheckedProperty to IsAllSelected and TappedCommandProperty to a select-or-unselect-all command. By its name, IsAllSelected is probably false whenever at least one document is unselected. With five of twenty documents selected, the header box would then look the same as with none selected.

I make the mixed state a separate boolean, IsIndeterminate, and leave IsChecked as it is. The obvious alternative is to turn IsChecked into a nullable bool or an enum, but the existing binding, the getter's cast and the arguments of CheckedChanged all rest on a plain bool. A second property defaulting to false is purely additive: a page that never sets it takes the same branches in Draw and passes the same values to its commands.

The two properties stay independent. While IsIndeterminate is true the dash wins over the check, whatever IsChecked holds, and changing IsChecked from code does not silently clear the mixed state. The alternative, clearing it on every IsChecked change, would make the outcome depend on which of two bindings is updated first, which a view model author would find hard to reason about.

A tap is different, because it is a decision by the user. OnTapped clears IsIndeterminate and then flips IsChecked as it already does. For a box that is mixed with IsChecked false, the tap ends with IsIndeterminate false and IsChecked true, and TappedCommand receives true, which for a select-all box reads as selecting the rest. I clear first so that anything reacting to the IsChecked change already sees the box as no longer mixed. The new property binds two-way by default, so the clearing also reaches a bound source.

I considered making a tap on a mixed box always land on checked. That would differ from a flip only when IsChecked is true and mixed at once, and there it would leave IsChecked unchanged, so no change would be reported although the user tapped. Keeping the flip preserves the existing promise that TappedCommand gets the already flipped value.

The transition needs care. Today each change of value enters ToggleAnimationAsync, which awaits a shrink, invalidates and awaits a grow. With two properties, a single tap on a mixed box enters it twice in a row, and so does a view model that moves from some selected to all selected. As I understand the animation library, starting a second scale animation on the same view cancels the first. The first call would then resume, redraw early and start growing while the second is still trying to shrink.

So I let calls that arrive during the shrink join the one already running. A private flag is set just before PreAnimateAsync and reset in a finally block right after it. A second caller that finds it set returns at once, and nothing is lost, because the redraw at the midpoint reads the current property values. A change that arrives during the grow half finds the flag reset and starts a fresh transition, which it needs, since the redraw has already been requested by then.

With HasCheckAnimation false, the shrink finishes immediately, so the flag is never held across a real wait and every change still requests its redraw. The one thing I would check on a device is a page torn down in the middle of a shrink: the flag relies on that await completing, which I expect from the library but would rather confirm. The same joining also applies to two quick flips of IsChecked alone, and the box ends up showing the latest value there as well.

The existing remark on OnCheckedChanged says the event and command run before the animation starts. That stops being exact for a tap on a mixed box, because clearing IsIndeterminate has already begun the shrink by the time IsChecked flips. What still holds is the useful half: handlers run before the new state is drawn. I reword the comment accordingly.

For drawing, I do not want a second copy of the fill and path code. The check is already a closed polygon whose points are fractions of the square, so I move those six points into a table, add a four-point table for the dash, and have one method fill the square and then the polygon. The check keeps the same coordinates in the same order, including the final line back to the first point, so a checked box renders as before. The dash uses FillColor and CheckColor too, so existing themes cover it without new settings.

Concretely, take the 18-unit square with IsChecked false and the new property true. The present lines have no such input and draw only the outline for a partially selected list. The new lines fill the square and a bar running from about 4 to 14 units across and about 8 to 10 units down, so it is centred and about 2 units thick. That is close to the width of the check's arms, so the two marks look like one family. With IsChecked true and IsIndeterminate false, the first check point still lands at about 7.0 across and 13.4 down.

Visual states need a fallback. If I simply went to a state called IsIndeterminate, a style that does not define it would leave the box in whatever state it had before, possibly IsChecked. GoToState reports whether the state was found, so I return early only when it was, and otherwise fall through to the existing choice. As with IsChecked, the new state applies only while the control is enabled.

A test should pin down that a fresh box has IsIndeterminate false, that tapping a mixed, unchecked box leaves it checked and not mixed with both commands given true, and that CheckedChanged fires once for that tap. It should also confirm that setting IsIndeterminate alone never raises CheckedChanged. With a recording canvas, I would assert that a mixed box fills a four-point shape even when IsChecked is true, and that a plain checked box fills the same points as today.

@@ -2,9 +2,11 @@
  * Draws a checkbox itself on a graphics canvas instead of using a native control. A tap flips
  * IsChecked, and the IsChecked change callback then raises CheckedChanged, runs
  * CheckedChangedCommand, updates the visual state and plays a shrink-and-restore scale animation
- * with a redraw between the two halves. Color changes only request a redraw. Draw centers an
- * 18-unit square inside the requested size and strokes its outline. When checked, it also fills
- * the square and a check shape placed by fractions of that square.
+ * with a redraw between the two halves. IsIndeterminate adds a mixed look on top of the checked
+ * value, for example for a select-all box over a partly selected list; a tap clears it before
+ * IsChecked flips. Color changes only request a redraw. Draw centers an 18-unit square inside the
+ * requested size and strokes its outline. When checked or mixed, it also fills the square and a
+ * check or dash shape placed by fractions of that square.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,7 +20,33 @@
         private const float DEFAULT_OUTLINE_WIDTH = 2f;
         private const float DEFAULT_CORNER_RADIUS = 2f;
 
+        // Both marks are polygons whose points are fractions of the square. The path is closed by
+        // going back to the first point. In an 18-unit square the first check point sits at about
+        // (7.0, 13.4) from the square's top-left.
+        private static readonly PointF[] CheckPoints =
+        {
+            new PointF(0.388f, 0.744f),
+            new PointF(0.166f, 0.522f),
+            new PointF(0.244f, 0.444f),
+            new PointF(0.388f, 0.588f),
+            new PointF(0.755f, 0.222f),
+            new PointF(0.833f, 0.3f)
+        };
+
+        // A centered bar, about 10 units wide and 2 units high in an 18-unit square.
+        private static readonly PointF[] DashPoints =
+        {
+            new PointF(0.222f, 0.444f),
+            new PointF(0.778f, 0.444f),
+            new PointF(0.778f, 0.556f),
+            new PointF(0.222f, 0.556f)
+        };
+
         private readonly TapGestureRecognizer _tapGesture = new TapGestureRecognizer();
+
+        // True during the first half of the animation, while the redraw is still to come.
+        private bool _isShrinking;
+
         /// <summary>
         /// The control is its own drawable, so Draw below renders it. The tap recognizer is the
         /// only place where user input toggles the value.
@@ -41,6 +69,17 @@
             false,
             BindingMode.TwoWay,
             propertyChanged: OnCheckedChanged);
+        /// <summary>
+        /// Shows the mixed look, whatever IsChecked holds. The binding is two-way by default,
+        /// because a tap clears the mixed state and a bound source has to learn about it.
+        /// </summary>
+        public static readonly BindableProperty IsIndeterminateProperty = BindableProperty.Create(
+            nameof(IsIndeterminate),
+            typeof(bool),
+            typeof(DALVINORCheckBox),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIndeterminateChanged);
         public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(
         nameof(CheckedChangedCommand),
         typeof(ICommand),
@@ -119,15 +158,25 @@
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
+        /// <summary>
+        /// Independent of IsChecked: setting one from code never changes the other. Only a tap
+        /// touches both.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => (bool)GetValue(IsIndeterminateProperty);
+            set => SetValue(IsIndeterminateProperty, value);
+        }
         public ICommand TappedCommand
         {
             get => (ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
         /// <summary>
-        /// The event and command run before the animation starts. Handlers see the new value while
+        /// The event and command run before the new state is drawn. Handlers see the new value while
         /// the old drawing is still on screen, because the redraw waits for the first half of the
-        /// animation.
+        /// animation. After a tap on a mixed box that first half is already running, started by the
+        /// clearing of IsIndeterminate.
         /// </summary>
         protected static async void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -141,6 +190,18 @@
                 await checkBox.ToggleAnimationAsync();
             }
         }
+        /// <summary>
+        /// Only the look changes here. The checked value is untouched, so neither CheckedChanged
+        /// nor CheckedChangedCommand runs.
+        /// </summary>
+        private static async void OnIndeterminateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DALVINORCheckBox checkBox)
+            {
+                checkBox.ChangeVisualState();
+                await checkBox.ToggleAnimationAsync();
+            }
+        }
         private static void OnColorsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is DALVINORCheckBox checkBox)
@@ -151,6 +212,11 @@
 
         private void OnTapped(object sender, EventArgs e)
         {
+            // The user's choice ends the mixed state. It is cleared before the flip, so handlers
+            // of the IsChecked change no longer see the box as mixed. A mixed box with IsChecked
+            // false therefore becomes checked.
+            IsIndeterminate = false;
+
             // Setting IsChecked goes through OnCheckedChanged first, so CheckedChanged and
             // CheckedChangedCommand run before TappedCommand. TappedCommand receives the already
             // flipped value: tapping an unchecked box passes true to both commands.
@@ -160,12 +226,24 @@
 
         private async Task ToggleAnimationAsync()
         {
-            if (!IsLoaded)
+            // IsChecked and IsIndeterminate often change together. A change that arrives during the
+            // shrink joins the running transition, whose redraw reads the current values. A change
+            // that arrives during the growth starts a new transition.
+            if (!IsLoaded || _isShrinking)
             {
                 return;
             }
 
-            await PreAnimateAsync();
+            _isShrinking = true;
+            try
+            {
+                await PreAnimateAsync();
+            }
+            finally
+            {
+                _isShrinking = false;
+            }
+
             // The new state is drawn while the control is shrunk to 0.7, and it then grows back to
             // 1, each step taking 80 ms. With HasCheckAnimation false, both awaits finish at once
             // and only the redraw remains.
@@ -191,6 +269,13 @@
 
         protected override void ChangeVisualState()
         {
+            // The "IsIndeterminate" state is optional. GoToState returns false when the style does
+            // not define it, and the choice below then applies as for any other box.
+            if (IsEnabled && IsIndeterminate && VisualStateManager.GoToState(this, "IsIndeterminate"))
+            {
+                return;
+            }
+
             // The "IsChecked" state is used only while enabled; a disabled or unchecked control
             // falls back to the base states.
             if (IsEnabled && IsChecked)
@@ -212,31 +297,34 @@
 
             DrawOutline(canvas, dirtyRect);
 
-            if (IsChecked)
-            {
-                DrawCheck(canvas, dirtyRect);
-            }
-        }
-
-        private void DrawCheck(ICanvas canvas, RectF dirtyRect)
-        {
-            // The fill covers the whole square and is drawn after the outline, so a checked box
-            // shows the fill over the inset outline.
+            // The mixed look wins over the check, whatever IsChecked holds.
+            if (IsIndeterminate)
+            {
+                DrawMark(canvas, dirtyRect, DashPoints);
+            }
+            else if (IsChecked)
+            {
+                DrawMark(canvas, dirtyRect, CheckPoints);
+            }
+        }
+
+        private void DrawMark(ICanvas canvas, RectF dirtyRect, PointF[] points)
+        {
+            // The fill covers the whole square and is drawn after the outline, so a checked or
+            // mixed box shows the fill over the inset outline.
             canvas.FillColor = FillColor;
             canvas.StrokeLineJoin = LineJoin.Round;
             canvas.FillRoundedRectangle(dirtyRect, DEFAULT_CORNER_RADIUS);
-            // The check is a closed six-point polygon filled in CheckColor, with each point given
-            // as a fraction of the square. In an 18-unit square the first point sits at about
-            // (7.0, 13.4) from the square's top-left.
+            // The mark is a closed polygon filled in CheckColor, with each point given as a
+            // fraction of the square.
             using (var path = new PathF())
             {
-                path.MoveTo(GetXPoint(0.388f, dirtyRect), GetYPoint(0.744f, dirtyRect));
-                path.LineTo(GetXPoint(0.166f, dirtyRect), GetYPoint(0.522f, dirtyRect));
-                path.LineTo(GetXPoint(0.244f, dirtyRect), GetYPoint(0.444f, dirtyRect));
-                path.LineTo(GetXPoint(0.388f, dirtyRect), GetYPoint(0.588f, dirtyRect));
-                path.LineTo(GetXPoint(0.755f, dirtyRect), GetYPoint(0.222f, dirtyRect));
-                path.LineTo(GetXPoint(0.833f, dirtyRect), GetYPoint(0.3f, dirtyRect));
-                path.LineTo(GetXPoint(0.388f, dirtyRect), GetYPoint(0.744f, dirtyRect));
+                path.MoveTo(GetXPoint(points[0].X, dirtyRect), GetYPoint(points[0].Y, dirtyRect));
+                for (var i = 1; i < points.Length; i++)
+                {
+                    path.LineTo(GetXPoint(points[i].X, dirtyRect), GetYPoint(points[i].Y, dirtyRect));
+                }
+                path.LineTo(GetXPoint(points[0].X, dirtyRect), GetYPoint(points[0].Y, dirtyRect));
 
                 canvas.FillColor = CheckColor;
                 canvas.StrokeLineCap = LineCap.Butt;
